Raising built-in numbers other than double to a power fails while the expression is being built, so a caret between two ints or two decimals is unusable. Any pair of built-in numeric operands, nullable ones included, should work and give a double result. Other operand types should behave as before.

When the wrapped operator does not apply, Caret aligns the two operands through the synchronizer and hands them straight to Expression.Power. Alignment gives the pair a shared type, but that type is not necessarily one Expression.Power can use: its default implementation is Math.Pow, which takes doubles only. The existing comment already admits that other aligned types make it throw. So 2 ^ 3, if it is still int and int after alignment, raises InvalidOperationException while the tree is being built, before anything is evaluated.

I convert after alignment, and only when both operands are built-in numeric types. Converting each side independently would be shorter, but it could break a type whose own power operator takes, say, an int exponent, because that exponent would turn into a double. Pushing the rule into the synchronizer is also wrong, since Subtraction uses it as well and has no reason to move ints to double. Enums report the type code of their underlying integer, so the numeric test has to exclude them explicitly; bool and char fall outside the range by themselves.

Nullability needs care because both operands must end up with the same type. If either side is nullable, both become double?, and the node is lifted, so a null operand yields null. With the new code, int 2 and int 3 become 2.0 and 3.0 and give 8.0, and decimal 1.5 with decimal 2 gives 2.25, where both pairs throw today. Two doubles get the same value as now, with only an identity conversion around each operand. Very large long or decimal values lose precision in the conversion, which is inherent in a double power.

The remark in Subtraction that Caret has the same shape stops being true, so it needs correcting too. Tests should pin the int and decimal cases, including the double result type, an int? paired with an int, a null int?, and a type with its own power operator that still reaches Expression.Power unconverted.

@@ -90,7 +90,7 @@
             else
             {
                 // Subtraction has no string form, so the operands are only aligned before the node
-                // is built. Multiply, Division, Modulus and Caret follow the same shape.
+                // is built. Multiply, Division and Modulus follow the same shape.
                 _synchronizer.SynchronizeType(ref left, ref right, false, options);
                 return Expression.Subtract(left, right);
             }
@@ -145,9 +145,26 @@
             {
                 _synchronizer.SynchronizeType(ref left, ref right, false, options);
                 // Expression.Power accepts double operands or types with a user-defined power
-                // operator; other aligned types make it throw.
+                // operator, so a pair of built-in numbers is converted to double first.
+                if (IsNumeric(left.Type) && IsNumeric(right.Type))
+                {
+                    var nullable = Nullable.GetUnderlyingType(left.Type) != null || Nullable.GetUnderlyingType(right.Type) != null;
+                    var type = nullable ? typeof(double?) : typeof(double);
+                    left = Expression.Convert(left, type);
+                    right = Expression.Convert(right, type);
+                }
                 return Expression.Power(left, right);
             }
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types and their nullable forms; enums do not count.
+        /// </summary>
+        private static bool IsNumeric(Type type)
+        {
+            type = Nullable.GetUnderlyingType(type) ?? type;
+            var code = Type.GetTypeCode(type);
+            return !type.IsEnum && code >= TypeCode.SByte && code <= TypeCode.Decimal;
         }
 
         public Expression Condition(Expression test, Expression ifTrue, Expression ifFalse)
